The hourly, daily and monthly aggregated series should follow the same rules, but they don't. Hourly and daily results are built in ascending time order, while monthly averages and sums are built in whatever order the months first turn up in the input. Each of the six operations also carries its own copy of the grouping and stamping logic, which is how they drifted apart. Monthly results should come out chronologically like the others, and the bucketing rules should be stated once. Bucket boundaries, time stamps, computed values, parameter and series type must stay as they are.

The six aggregation methods all do one job. Each creates a new series with the parameter and type of the input, groups the input values by a calendar period, reduces each group to one number and adds a value stamped at the start of the period. Only two things really vary: which period an instant belongs to, and whether the group is averaged or summed.

Because that job is written out six times, the copies have drifted. The hourly pair orders its groups by date plus hour, and the daily pair orders them by date. The monthly pair groups by year and month and then goes straight into the loop with no ordering. GroupBy yields groups in the order their keys first appear, so the months follow the input rather than the calendar. The existing summary on the monthly average even says so.

Take an input holding 1 February 10:00 = 7, then 31 January 23:10 = 1, then 31 January 23:40 = 3. Today the daily average sorts its groups and adds 31 January = 2 followed by 1 February = 7. The monthly average of the same input adds 1 February = 7 first and 1 January = 2 second. Two methods that differ only in period length hand over their results in opposite directions.

With the new lines, the monthly average of that input adds 1 January = 2 and then 1 February = 7, and the monthly sum adds 1 January = 4 and then 1 February = 7. The numbers and the stamps are exactly those of today; only the sequence changes. For an input that is already chronological, nothing changes at all, because first appearance and calendar order coincide.

How much of this a caller notices depends on AddSeriesValue. If it only appends, the months really sit out of order in the resulting series, and anything reading first and last values or drawing a line through them is misled. If it sorts on insertion, the end result is already right by luck. That still has to be checked, but the aggregation should not lean on it either way, and the hourly and daily methods already don't.

The smallest cure would be to append an OrderBy to the two monthly queries. It would fix the symptom and leave six near-identical bodies, ready to diverge again the next time someone touches one. Since the inconsistency comes from the duplication, I prefer to remove the duplication: one private method, AggregateSeries, that owns the grouping, the sorting, the stamping and the creation of the result series.

That method takes two functions. The first maps an instant to the start of its period, and the second turns the values of one period into a number. I considered an enumeration of periods with a switch inside, but that adds a type and a branch for something a short function expresses directly. Passing functions also means the period start serves as group key, sort key and time stamp at once, so those three cannot disagree.

Using the period start as the key has to produce the same groups as the present composite keys. For hours, the date plus the hour determines one start instant and the reverse holds too, so grouping by the date with the hour added is equivalent. For months, the pair of year and month corresponds one to one with the first day of that month. For days the key is already the date, so nothing changes there.

A concrete hourly check: 10:15 = 4 and 10:45 = 6 on the same day share the key made of that date and hour 10 today, and give 5 as an average and 10 as a sum, stamped 10:00. Under the new lines both instants map to 10:00 directly, fall in one group, and give the same 5 and 10 with the same stamp. A value at exactly 11:00 starts the next group in both versions.

There is a small detail in the DateTime kind. The hourly and daily stamps derive from the Date of an input instant and so carry its kind along, whereas the monthly stamp is built from year, month and day and is unspecified. I keep both constructions as they are, instead of making the month start from the date by subtracting days, because switching would quietly alter the kind of the monthly stamps.

Floating-point results should not shift either. GroupBy keeps the elements of a group in input order, and the sort applies to the groups and not to what is inside them, so Average and Sum see the values in the sequence they see today. The keys are distinct, so there are no ties for the sort to resolve. That is worth a short comment in the shared method, since someone might otherwise sort the values first and change the last digits of a sum.

An empty input stays harmless. It produces no groups, so the reducing function is never called and Average cannot complain about an empty sequence; the result is an empty series with the same parameter and type. Gaps are also treated as before: a period with no values produces no entry, and I don't want to start filling in zeros, since a missing measurement is not a zero.

The six public methods keep their names, signatures and return type, so existing callers compile as they do now. The shared method and its two helpers for hour and month starts stay private, because nobody asks for arbitrary periods yet. The summaries on the two monthly methods have to change as well, as both currently promise first-appearance order. The daily summaries already mention ordering and remain true.

The program's tests already assert on all six methods with values around the turn from January to February, and those expectations, January before February, agree with the new order. What I would pin down in addition is an input whose months arrive reversed, ideally across a year boundary such as January 2021 before December 2020, checking that December comes first for both average and sum. That also guards against sorting by month number alone. An hourly case with unsorted values and an empty series would round it off.

@@ -388,18 +388,7 @@
         /// </summary>
         public static TimeSeries HourlyAverageSeries(TimeSeries inputSeries)
         {
-            TimeSeries newSeries = new TimeSeries(inputSeries.Parameter, inputSeries.TimeSeriesType);
-
-            //order and group by hour       
-            var tsByLocalHour = inputSeries.Values.GroupBy(x => new { x.Instant.Date, x.Instant.Hour }).OrderBy(x => x.Key.Date.AddHours(x.Key.Hour)); ;
-
-
-            foreach (var tsHour in tsByLocalHour)
-            {
-                //calc zbar
-                newSeries.AddSeriesValue(new TimeSeriesValue(tsHour.Key.Date.AddHours(tsHour.Key.Hour), tsHour.Average(x => x.Value)));
-            }
-            return newSeries;
+            return AggregateSeries(inputSeries, StartOfHour, values => values.Average(x => x.Value));
         }
 
         /// <summary>
@@ -407,17 +396,7 @@
         /// </summary>
         public static TimeSeries HourlyAccumulatedSeries(TimeSeries inputSeries)
         {
-            TimeSeries newSeries = new TimeSeries(inputSeries.Parameter, inputSeries.TimeSeriesType);
-
-            //order and group by hour       
-            var tsByLocalHour = inputSeries.Values.GroupBy(x => new { x.Instant.Date, x.Instant.Hour }).OrderBy(x => x.Key.Date.AddHours(x.Key.Hour)); ;
-
-
-            foreach (var tsHour in tsByLocalHour)
-            {
-                newSeries.AddSeriesValue(new TimeSeriesValue(tsHour.Key.Date.AddHours(tsHour.Key.Hour), tsHour.Sum(x => x.Value)));
-            }
-            return newSeries;
+            return AggregateSeries(inputSeries, StartOfHour, values => values.Sum(x => x.Value));
         }
 
         /// <summary>
@@ -426,75 +405,61 @@
         /// </summary>
         public static TimeSeries DailyAverageSeries(TimeSeries inputSeries)
         {
+            return AggregateSeries(inputSeries, instant => instant.Date, values => values.Average(x => x.Value));
+        }
+
+        /// <summary>
+        /// Daily sums, stamped at midnight and ordered by date.
+        /// </summary>
+        public static TimeSeries DailyAccumulatedSeries(TimeSeries inputSeries)
+        {
+            return AggregateSeries(inputSeries, instant => instant.Date, values => values.Sum(x => x.Value));
+        }
+
+        /// <summary>
+        /// Buckets by year and month, in ascending order, and stamps each average on the first of
+        /// the month.
+        /// </summary>
+        public static TimeSeries MonthlyAverageSeries(TimeSeries inputSeries)
+        {
+            return AggregateSeries(inputSeries, StartOfMonth, values => values.Average(x => x.Value));
+        }
+
+        /// <summary>
+        /// Monthly sums with the same grouping and the same ascending order as
+        /// MonthlyAverageSeries.
+        /// </summary>
+        public static TimeSeries MonthlyAccumulatedSeries(TimeSeries inputSeries)
+        {
+            return AggregateSeries(inputSeries, StartOfMonth, values => values.Sum(x => x.Value));
+        }
+
+        /// <summary>
+        /// Common path of the hourly, daily and monthly series. bucketStart maps an instant to the
+        /// start of its bucket, which is also the stamp of the result, and aggregate reduces the
+        /// values of one bucket to a number. Buckets are added in ascending order.
+        /// </summary>
+        private static TimeSeries AggregateSeries(TimeSeries inputSeries, Func<DateTime, DateTime> bucketStart, Func<IEnumerable<TimeSeriesValue>, double> aggregate)
+        {
             TimeSeries newSeries = new TimeSeries(inputSeries.Parameter, inputSeries.TimeSeriesType);
 
-            //order and group by day       
-            var tsByDate = inputSeries.Values.GroupBy(x => x.Instant.Date).OrderBy(x => x.Key);
-
-
-            foreach (var tsDate in tsByDate)
-            {
-                //calc zbar
-                newSeries.AddSeriesValue(new TimeSeriesValue(tsDate.Key, tsDate.Average(x => x.Value)));
-            }
+            // Only the buckets are sorted. Inside a bucket the values keep their input order.
+            var buckets = inputSeries.Values.GroupBy(x => bucketStart(x.Instant)).OrderBy(x => x.Key);
+
+            foreach (var bucket in buckets)
+                newSeries.AddSeriesValue(new TimeSeriesValue(bucket.Key, aggregate(bucket)));
+
             return newSeries;
         }
 
-        /// <summary>
-        /// Daily sums, stamped at midnight and ordered by date.
-        /// </summary>
-        public static TimeSeries DailyAccumulatedSeries(TimeSeries inputSeries)
-        {
-            TimeSeries newSeries = new TimeSeries(inputSeries.Parameter, inputSeries.TimeSeriesType);
-
-            //order and group by day       
-            var tsByDate = inputSeries.Values.GroupBy(x => x.Instant.Date).OrderBy(x => x.Key);
-
-
-            foreach (var tsDate in tsByDate)
-            {
-                newSeries.AddSeriesValue(new TimeSeriesValue(tsDate.Key, tsDate.Sum(x => x.Value)));
-            }
-            return newSeries;
-        }
-
-        /// <summary>
-        /// Buckets by year and month and stamps each on the first of the month. No ordering is
-        /// applied, so months follow the order in which they first appear in the input.
-        /// </summary>
-        public static TimeSeries MonthlyAverageSeries(TimeSeries inputSeries)
-        {
-            TimeSeries newSeries = new TimeSeries(inputSeries.Parameter, inputSeries.TimeSeriesType);
-
-            //group by month       
-            var tsByDay = inputSeries.Values.GroupBy(x => new { x.Instant.Date.Year, x.Instant.Date.Month });
-
-
-            foreach (var tsDay in tsByDay)
-            {
-                //calc zbar
-                newSeries.AddSeriesValue(new TimeSeriesValue(new DateTime(tsDay.Key.Year, tsDay.Key.Month, 1), tsDay.Average(x => x.Value)));
-            }
-            return newSeries;
-        }
-
-        /// <summary>
-        /// Monthly sums with the same grouping and the same first-appearance order as
-        /// MonthlyAverageSeries.
-        /// </summary>
-        public static TimeSeries MonthlyAccumulatedSeries(TimeSeries inputSeries)
-        {
-            TimeSeries newSeries = new TimeSeries(inputSeries.Parameter, inputSeries.TimeSeriesType);
-
-            //group by month       
-            var tsByDay = inputSeries.Values.GroupBy(x => new { x.Instant.Date.Year, x.Instant.Date.Month });
-
-
-            foreach (var tsDay in tsByDay)
-            {
-                newSeries.AddSeriesValue(new TimeSeriesValue(new DateTime(tsDay.Key.Year, tsDay.Key.Month, 1), tsDay.Sum(x => x.Value)));
-            }
-            return newSeries;
+        private static DateTime StartOfHour(DateTime instant)
+        {
+            return instant.Date.AddHours(instant.Hour);
+        }
+
+        private static DateTime StartOfMonth(DateTime instant)
+        {
+            return new DateTime(instant.Year, instant.Month, 1);
         }
 
         /// <summary>
